The ACH configuration tests only cover part of what is stored. After an update they check the delimiter and the first footer field, but never the header or body fields. Only the "," and "|" delimiters are ever round-tripped. Nothing shows that updating one entity's ACH configuration leaves another entity's configuration alone. Nothing checks what happens when an existing entity with no ACH configuration is looked up by entity id. These are the cases most likely to break, so the suite should cover them. No existing check should be weakened.

The class runs the financial-entity wrapper against a shared server. Each test creates an entity with a fresh code and, when it needs the numeric Id, reads the entity back by code. `CreaActualizaYObtieneLaConfiguracionACH` creates an ACH configuration with ",", reads it by entity id, builds a new DTO with "|", copies in the stored Id and updates it. It then reads the configuration back by its own Id.

Its assertions cover the created delimiter, the created body labels, the updated record's Id, entity id and delimiter, and the first footer entry's label, order and line-break flag. The updated record's header and body are never checked. A server that rewrote the footer but dropped or reordered `Cuerpo` on update would pass. So would one that lost the `Variable` of a header field. The `Ach` helper documents one header field and two body fields with orders 1 and 2, so I know exactly what should come back.

The first gap is therefore a set of assertions on the updated record. I flatten each field into label:variable:order, the same flattening style the mapping test uses. After the update I expect `Encabezado` to give ["Pedido:NumeroPedido:1"] and `Cuerpo` to give ["Cuenta:NumeroDeCuenta:1", "Valor:ValorTotal:2"]. I also assert that `PiePagina` has exactly one entry before indexing it. Today `PiePagina[0]` would pass even if the server duplicated the footer.

The second gap is delimiter coverage. Only "," and "|" are used, and both are ordinary printable characters. A tab is the kind of value that gets trimmed or escaped somewhere in a pipeline, and ";" is the other common CSV separator. I want a theory over ";", "\t" and "|". For each delimiter it creates an entity and a configuration, then reads the configuration two ways: by entity id and by its own Id.

Take "\t" as an example. Today no test ever sends it, so a server that stored an empty string for it would go unnoticed. Under the new theory, both `porEntidad.Delimitador` and `porId.Delimitador` must equal "\t". Both records must also carry the same entity id. Reading both ways also shows that the two lookups agree on one record.

The third gap is isolation between entities. The fixture is shared across the collection, and configurations are keyed by entity id. An update that targeted the wrong record, or matched by entity rather than by Id, would show up only when two configurations exist.

The new fact creates two entities, each with a "," configuration, and asserts their configuration Ids differ. It updates only the first to "|". After that, the second one must still read as its own Id, its own entity id and ",", and the first must read "|". Keeping the same starting delimiter for both matters. It means the only difference afterwards comes from the update, not from setup.

The fourth gap is on the error path. `LosErroresDelServicioLleganComoRpcException` checks NotFound for an unknown code and for an ACH Id of `int.MaxValue`. It never looks up a real entity that has no ACH configuration. That case is distinct: the entity lookup succeeds, and only the configuration is missing.

The test already creates an entity, so I take its Id and expect `ObtenerConfiguracionACHPorEntidadFinancieraId` to throw an `RpcException` with `StatusCode.NotFound`. That fits how the service already reports a missing ACH Id. It is still an assumption about the server and has to be checked when the test runs. The existing three assertions stay exactly as they are.

The create-then-read-back pair now appears in two places. I am adding a small private helper that makes a fresh code, creates the entity and returns the code together with the server-assigned Id. The ACH test and the error test use it instead of their inline code.

For the error test this changes nothing observable. It still needs `codigo` for the repeated-create check, which is why the helper returns both values. `Datos.Codigo()` is probably a string, since the first test interpolates it into "Banco {codigo}" and compares it with `creada.Codigo`. The Id is an int because it is passed to `Ach(int, string)`.

I leave the first test untouched. It deliberately asserts on the `creada` result and on the whole `obtenida` record, and the helper would hide both. A broader rewrite of the `Ach` helper into something more parameterised is unnecessary, because only the delimiter and entity id need to vary.

The class comment says each test makes a fresh code and creates an entity. The isolation test makes two, so I reword that to "at least one". It also says tests read the entity back by code, which now happens through the helper. The remark about unique codes avoiding collisions in the shared fixture remains accurate.

Edge cases: the theory's parameters are plain strings, and xunit's `Theory`/`InlineData` resolve the same way `Fact` already does, so no new import is needed. Each theory case and the isolation test use fresh codes, so they cannot collide with each other or with other classes in the collection. No existing assertion is removed or loosened; they only gain neighbours.

@@ -1,6 +1,6 @@
 /*
  * Exercises the financial-entity client wrapper against the shared server fixture. Each test makes
- * a fresh code with Datos.Codigo, creates an entity, reads it back by code and then works on data
+ * at least one fresh code with Datos.Codigo, creates an entity, reads it back by code and then works on data
  * tied to its numeric Id. The fixture is shared across the collection, so the unique code keeps
  * these tests from colliding with entities made elsewhere. Service failures are checked as
  * RpcException status codes, not as wrapper-specific errors.
@@ -60,9 +60,7 @@
     [Fact]
     public async Task CreaActualizaYObtieneLaConfiguracionACH()
     {
-        var codigo = Datos.Codigo();
-        await _entidades.CrearEntidadFinanciera(Datos.Entidad(codigo));
-        var entidadId = (await _entidades.ObtenerEntidadFinanciera(codigo)).Id;
+        var (_, entidadId) = await CrearEntidad();
 
         Assert.True(await _entidades.CrearConfiguracionACH(Ach(entidadId, ",")));
         var creada = await _entidades.ObtenerConfiguracionACHPorEntidadFinancieraId(entidadId);
@@ -78,24 +76,81 @@
         Assert.Equal((creada.Id, entidadId, "|"), (actualizada.Id, actualizada.EntidadFinancieraId, actualizada.Delimitador));
         // Checks that the footer field's order and line-break flag survive the update, not just
         // the delimiter.
+        Assert.Single(actualizada.PiePagina);
         Assert.Equal(("Total", 2, true), (actualizada.PiePagina[0].Etiqueta, actualizada.PiePagina[0].Orden, actualizada.PiePagina[0].CambiaLinea));
+        // The header and body are flattened to label:variable:order so that the update is shown to
+        // keep every field and its order, not only the footer.
+        Assert.Equal(["Pedido:NumeroPedido:1"], actualizada.Encabezado.Select(c => $"{c.Etiqueta}:{c.Variable}:{c.Orden}"));
+        Assert.Equal(["Cuenta:NumeroDeCuenta:1", "Valor:ValorTotal:2"], actualizada.Cuerpo.Select(c => $"{c.Etiqueta}:{c.Variable}:{c.Orden}"));
+    }
+
+    [Theory]
+    [InlineData(";")]
+    [InlineData("\t")]
+    [InlineData("|")]
+    public async Task ConservaElDelimitadorDeLaConfiguracionACH(string delimitador)
+    {
+        var (_, entidadId) = await CrearEntidad();
+
+        Assert.True(await _entidades.CrearConfiguracionACH(Ach(entidadId, delimitador)));
+        var porEntidad = await _entidades.ObtenerConfiguracionACHPorEntidadFinancieraId(entidadId);
+        var porId = await _entidades.ObtenerConfiguracionACH(porEntidad.Id);
+
+        // Both lookups must agree on the same record and keep the delimiter exactly as sent.
+        Assert.Equal((entidadId, delimitador), (porEntidad.EntidadFinancieraId, porEntidad.Delimitador));
+        Assert.Equal((porEntidad.Id, entidadId, delimitador), (porId.Id, porId.EntidadFinancieraId, porId.Delimitador));
+    }
+
+    [Fact]
+    public async Task ActualizarLaConfiguracionACHDeUnaEntidadNoCambiaLaDeOtra()
+    {
+        var (_, primeraId) = await CrearEntidad();
+        var (_, segundaId) = await CrearEntidad();
+
+        // Both start with the same delimiter, so any difference afterwards comes from the update.
+        Assert.True(await _entidades.CrearConfiguracionACH(Ach(primeraId, ",")));
+        Assert.True(await _entidades.CrearConfiguracionACH(Ach(segundaId, ",")));
+        var primera = await _entidades.ObtenerConfiguracionACHPorEntidadFinancieraId(primeraId);
+        var segunda = await _entidades.ObtenerConfiguracionACHPorEntidadFinancieraId(segundaId);
+        var cambio = Ach(primeraId, "|");
+        cambio.Id = primera.Id;
+        Assert.True(await _entidades.ActualizarConfiguracionACH(cambio));
+        var primeraDespues = await _entidades.ObtenerConfiguracionACH(primera.Id);
+        var segundaDespues = await _entidades.ObtenerConfiguracionACH(segunda.Id);
+
+        Assert.NotEqual(primera.Id, segunda.Id);
+        Assert.Equal((primera.Id, primeraId, "|"), (primeraDespues.Id, primeraDespues.EntidadFinancieraId, primeraDespues.Delimitador));
+        Assert.Equal((segunda.Id, segundaId, ","), (segundaDespues.Id, segundaDespues.EntidadFinancieraId, segundaDespues.Delimitador));
     }
 
     [Fact]
     public async Task LosErroresDelServicioLleganComoRpcException()
     {
-        var codigo = Datos.Codigo();
-        await _entidades.CrearEntidadFinanciera(Datos.Entidad(codigo));
+        var (codigo, entidadId) = await CrearEntidad();
 
         // Creating the same code a second time must fail as AlreadyExists. The next two calls use
-        // a code never created and an ACH id this test never made.
+        // a code never created and an ACH id this test never made. The last one asks for the ACH
+        // configuration of an entity that exists but was never given one.
         var repetida = await Assert.ThrowsAsync<RpcException>(() => _entidades.CrearEntidadFinanciera(Datos.Entidad(codigo)));
         var desconocida = await Assert.ThrowsAsync<RpcException>(() => _entidades.ObtenerEntidadFinanciera(Datos.Codigo()));
         var sinAch = await Assert.ThrowsAsync<RpcException>(() => _entidades.ObtenerConfiguracionACH(int.MaxValue));
+        var entidadSinAch = await Assert.ThrowsAsync<RpcException>(() => _entidades.ObtenerConfiguracionACHPorEntidadFinancieraId(entidadId));
 
         Assert.Equal(StatusCode.AlreadyExists, repetida.StatusCode);
         Assert.Equal(StatusCode.NotFound, desconocida.StatusCode);
         Assert.Equal(StatusCode.NotFound, sinAch.StatusCode);
+        Assert.Equal(StatusCode.NotFound, entidadSinAch.StatusCode);
+    }
+
+    /// <summary>
+    /// Creates an entity with a fresh code and returns that code together with the Id the server
+    /// assigned to it, read back by code.
+    /// </summary>
+    private async Task<(string Codigo, int Id)> CrearEntidad()
+    {
+        var codigo = Datos.Codigo();
+        await _entidades.CrearEntidadFinanciera(Datos.Entidad(codigo));
+        return (codigo, (await _entidades.ObtenerEntidadFinanciera(codigo)).Id);
     }
 
     /// <summary>
